The drop-down image classes repeat themselves. The base type declares seventeen image properties without implementing any, and both the contextual and the fixed variant then spell out the same seventeen getters, each handing back a field the base already owns. Adding or renaming one image means touching matching code in several places, and a getter wired to the wrong field in one variant would go unnoticed. Each property's behaviour should be written once and shared by both variants. Callers must keep the same property names, types and images, and each variant must stay free to load its own art.

The base type DropDownImages owns seventeen protected Image fields, yet it only promises the properties that expose them. Every property is declared internal abstract with a getter, so each concrete variant has to provide the body. DropDownImagesContextual and DropDownImagesFixed both do, and in both cases every body is a plain return of the protected field of the same name. The data lives in one class and the trivial code that reads it lives in two others.

That gives fifty-one property entries for seventeen images: seventeen declarations and two sets of seventeen overrides. None of the overrides makes a decision. The comment above the contextual set says outright that nothing is loaded lazily and no fallback is substituted, and the one above the fixed set says it passes its fields straight through in the same way. An abstract member earns its cost when implementations differ, and here they do not.

The cost shows up when the set of images changes. Today an eighteenth image needs a field, an abstract declaration, an override in the contextual variant and an override in the fixed variant, before anyone gets to loading it. The compiler insists that the overrides exist, but it cannot tell whether they return the right field. With names as close as buttonBorderBottomLeftD and buttonBorderBottomRightD, a slip in one of the two copies is easy to make and would show only as a wrongly painted corner in one variant.

The cure is to let the class that holds the fields also expose them. I turn each abstract declaration in DropDownImages into an ordinary read-only property that returns its field, and the two variants inherit the lot. The mapping from property to field then exists once, and a reader can check all seventeen pairs on one screen instead of comparing two long stretches of near-identical code.

I considered going further and moving the loading into the base as well, because the header says both variants read the same seventeen files. I leave that alone on purpose. The comment on the fixed constructor describes its paths as the place to change when that variant is to get different art, without affecting the contextual type. Loading is therefore the one point where the variants are meant to diverge, even though they agree today. The getters have no such purpose, so they are the duplication worth ending.

Collapsing the two variants into one class would be the more drastic route, and it would break things. The image library has a static property whose type is DropDownImagesContextual, and it fills it from DropDownImagesContextual.LoadImages. Both type names have to survive, and each variant has to keep its own stored instance. After the change a variant consists of that instance, its private constructor and its LoadImages method, which is exactly what is specific to it.

I also weighed making the shared properties virtual. That would keep a door open for a variant that wants to compute an image, but neither existing variant does so, and a variant that wants other art can simply assign other images to the fields. Plain properties state the contract more clearly: what you read is what the constructor assigned. The price is that any further subclass written with override members would stop compiling. The header speaks of two subclasses, so there is probably no third, but a quick search for other types deriving from DropDownImages is still worth doing.

The base class stays abstract, although it no longer has abstract members. It has no images of its own until a variant fills the fields, so a bare DropDownImages would return null from every property. Keeping the modifier on the class stops anyone from creating such an object by accident, and it costs nothing.

Take a concrete read. Code holds a DropDownImages reference that came from DropDownImagesContextual.LoadImages and asks for ButtonBorderTopLeftD. Under the present code the call dispatches to the contextual override, which returns buttonBorderTopLeftD, the image read from borderTopLeftD.png. Under the new code the base property returns the same field of the same object, so the caller gets the identical Image reference.

A second read goes through the other variant. Asking a DropDownImagesFixed instance for HeaderMiddle currently runs the override in that class and returns its headerMiddle field. Afterwards the inherited property returns that same field. Because the fields are instance members, the fixed object still answers with its own image and never with the contextual one, even though both types now run the same getter. Sharing the code does not mean sharing the images.

For callers nothing moves. The property names, the Image type, the internal access level and the lack of a setter are all unchanged. Code that holds the base type, as the drop-down design does through its abstract Images property, reads the same members as before, and code that holds DropDownImagesContextual finds them by inheritance. Assignments into a property still fail to compile, so an image cannot be replaced from outside through this type.

Several comments would turn false if I left them. The header says the base declares abstract properties and that the subclasses return the fields, and the base summary talks of reading through abstract properties. Both need new wording. The useful remarks that sit on the overrides, about no lazy loading, no fallback and how the button properties pair with the files ending in D, belong with the properties now, so I carry them over to the base. The contextual class summary gains a sentence saying that its properties are inherited, so nobody goes looking for them there.

I write each property on a single line. Getters elsewhere in these classes are spread over several lines, but seventeen of them in that form would bury the one thing worth checking, which is that each name matches its field. Side by side, DropDownBorderLeft returning dropDownBorderLeft can be confirmed at a glance. I keep the explicit getter with a return statement, so no newer language syntax is needed, and I keep the existing order of the properties.

A test should pin down the pairing, since that is the only thing that can go wrong here. For each variant it can obtain the instance through LoadImages, read all seventeen properties and check that each one is the object held in the field of the same name, which reflection can reach. It should also check that HeaderMiddle on the contextual instance and HeaderMiddle on the fixed instance are different objects, to show that the shared getters still read per-variant data. Beyond that, a clean build of the whole program is the most telling check, because any forgotten override elsewhere would fail there.

@@ -1,8 +1,8 @@
 /*
  * Describes the images a drop-down frame and its buttons are painted from: eight frame edges and
  * corners, eight button edges and corners, and one header middle piece. An abstract base holds
- * seventeen protected Image fields and declares a read-only abstract property for each. Two
- * subclasses return those fields and fill them in a private constructor. Each subclass keeps one
+ * seventeen protected Image fields and exposes each through a read-only property. Two
+ * subclasses inherit those properties and fill the fields in a private constructor. Each keeps one
  * lazily created instance, reached only through its static LoadImages. Both subclasses read the
  * same seventeen files, so they differ only in type and in which stored instance a caller
  * receives.
@@ -12,7 +12,8 @@
 namespace Jallalin.ZalnoZa.Design.ImageLibraries
 {
     /// <summary>
-    /// Drawing code can hold this base type and read any image through the abstract properties
+    /// Holds the images and the properties that expose them; subclasses decide what gets loaded.
+    /// Drawing code can hold this base type and read any image through the shared properties
     /// without knowing which subclass it has.
     /// </summary>
     internal abstract class DropDownImages
@@ -50,27 +51,37 @@
         /// <summary>
         /// All seventeen properties are getter-only, so callers cannot replace an image through
         /// this type. Only a subclass can reassign the protected fields.
+        /// Each property returns the protected field of the same name unchanged. None of them loads
+        /// lazily or substitutes a fallback, so the value is whatever the subclass constructor
+        /// assigned.
         /// </summary>
-        internal abstract Image DropDownBorderBottom { get; }
-        internal abstract Image DropDownBorderBottomLeft { get; }
-        internal abstract Image DropDownBorderBottomRight { get; }
-        internal abstract Image DropDownBorderLeft { get; }
-        internal abstract Image DropDownBorderRight { get; }
-        internal abstract Image DropDownBorderTop { get; }
-        internal abstract Image DropDownBorderTopLeft { get; }
-        internal abstract Image DropDownBorderTopRight { get; }
-        internal abstract Image ButtonBorderBottomD { get; }
-        internal abstract Image ButtonBorderLeftD { get; }
-        internal abstract Image ButtonBorderRightD { get; }
-        internal abstract Image ButtonBorderTopD { get; }
-        internal abstract Image ButtonBorderTopLeftD { get; }
-        internal abstract Image ButtonBorderTopRightD { get; }
-        internal abstract Image ButtonBorderBottomLeftD { get; }
-        internal abstract Image ButtonBorderBottomRightD { get; }
-        internal abstract Image HeaderMiddle { get; }
+        internal Image DropDownBorderBottom { get { return dropDownBorderBottom; } }
+        internal Image DropDownBorderBottomLeft { get { return dropDownBorderBottomLeft; } }
+        internal Image DropDownBorderBottomRight { get { return dropDownBorderBottomRight; } }
+        internal Image DropDownBorderLeft { get { return dropDownBorderLeft; } }
+        internal Image DropDownBorderRight { get { return dropDownBorderRight; } }
+        internal Image DropDownBorderTop { get { return dropDownBorderTop; } }
+        internal Image DropDownBorderTopLeft { get { return dropDownBorderTopLeft; } }
+        internal Image DropDownBorderTopRight { get { return dropDownBorderTopRight; } }
+
+        /// <summary>
+        /// The eight button properties map one-to-one onto the fields loaded from the borderXD
+        /// files. For example, ButtonBorderTopLeftD returns the image read from borderTopLeftD.png.
+        /// </summary>
+        internal Image ButtonBorderBottomD { get { return buttonBorderBottomD; } }
+        internal Image ButtonBorderLeftD { get { return buttonBorderLeftD; } }
+        internal Image ButtonBorderRightD { get { return buttonBorderRightD; } }
+        internal Image ButtonBorderTopD { get { return buttonBorderTopD; } }
+        internal Image ButtonBorderTopLeftD { get { return buttonBorderTopLeftD; } }
+        internal Image ButtonBorderTopRightD { get { return buttonBorderTopRightD; } }
+        internal Image ButtonBorderBottomLeftD { get { return buttonBorderBottomLeftD; } }
+        internal Image ButtonBorderBottomRightD { get { return buttonBorderBottomRightD; } }
+
+        internal Image HeaderMiddle { get { return headerMiddle; } }
     }
 
     /// <summary>
+    /// Loads and stores the contextual images; the properties that expose them are inherited.
     /// The constructor is private, so code outside this class can obtain an instance only through
     /// LoadImages.
     /// </summary>
@@ -81,98 +92,6 @@
         /// returns.
         /// </summary>
         private static DropDownImagesContextual instance;
-        /// <summary>
-        /// Each override returns the protected field of the same name unchanged. None of them loads
-        /// lazily or substitutes a fallback, so the value is whatever the constructor assigned.
-        /// </summary>
-        internal override Image DropDownBorderBottom
-        {
-            get { return dropDownBorderBottom; }
-        }
-
-        internal override Image DropDownBorderBottomLeft
-        {
-            get { return dropDownBorderBottomLeft; }
-        }
-
-        internal override Image DropDownBorderBottomRight
-        {
-            get { return dropDownBorderBottomRight; }
-        }
-
-        internal override Image DropDownBorderLeft
-        {
-            get { return dropDownBorderLeft; }
-        }
-
-        internal override Image DropDownBorderRight
-        {
-            get { return dropDownBorderRight; }
-        }
-
-        internal override Image DropDownBorderTop
-        {
-            get { return dropDownBorderTop; }
-        }
-
-        internal override Image DropDownBorderTopLeft
-        {
-            get { return dropDownBorderTopLeft; }
-        }
-
-        internal override Image DropDownBorderTopRight
-        {
-            get { return dropDownBorderTopRight; }
-        }
-
-        /// <summary>
-        /// The eight button overrides map one-to-one onto the fields loaded from the borderXD
-        /// files. For example, ButtonBorderTopLeftD returns the image read from borderTopLeftD.png.
-        /// </summary>
-        internal override Image ButtonBorderBottomD
-        {
-            get { return buttonBorderBottomD; }
-        }
-
-        internal override Image ButtonBorderLeftD
-        {
-            get { return buttonBorderLeftD; }
-        }
-
-        internal override Image ButtonBorderRightD
-        {
-            get { return buttonBorderRightD; }
-        }
-
-        internal override Image ButtonBorderTopD
-        {
-            get { return buttonBorderTopD; }
-        }
-
-        internal override Image ButtonBorderTopLeftD
-        {
-            get { return buttonBorderTopLeftD; }
-        }
-
-        internal override Image ButtonBorderTopRightD
-        {
-            get { return buttonBorderTopRightD; }
-        }
-
-        internal override Image ButtonBorderBottomLeftD
-        {
-            get { return buttonBorderBottomLeftD; }
-        }
-
-        internal override Image ButtonBorderBottomRightD
-        {
-            get { return buttonBorderBottomRightD; }
-        }
-
-        internal override Image HeaderMiddle
-        {
-            get { return headerMiddle; }
-        }
 
         /// <summary>
         /// Assigns all seventeen fields before LoadImages stores the object, so the instance
@@ -226,94 +145,6 @@
         /// own type.
         /// </summary>
         private static DropDownImagesFixed instance;
-        /// <summary>
-        /// As in the contextual variant, every override passes its protected field straight
-        /// through.
-        /// </summary>
-        internal override Image DropDownBorderBottom
-        {
-            get { return dropDownBorderBottom; }
-        }
-
-        internal override Image DropDownBorderBottomLeft
-        {
-            get { return dropDownBorderBottomLeft; }
-        }
-
-        internal override Image DropDownBorderBottomRight
-        {
-            get { return dropDownBorderBottomRight; }
-        }
-
-        internal override Image DropDownBorderLeft
-        {
-            get { return dropDownBorderLeft; }
-        }
-
-        internal override Image DropDownBorderRight
-        {
-            get { return dropDownBorderRight; }
-        }
-
-        internal override Image DropDownBorderTop
-        {
-            get { return dropDownBorderTop; }
-        }
-
-        internal override Image DropDownBorderTopLeft
-        {
-            get { return dropDownBorderTopLeft; }
-        }
-
-        internal override Image DropDownBorderTopRight
-        {
-            get { return dropDownBorderTopRight; }
-        }
-
-        internal override Image ButtonBorderBottomD
-        {
-            get { return buttonBorderBottomD; }
-        }
-
-        internal override Image ButtonBorderLeftD
-        {
-            get { return buttonBorderLeftD; }
-        }
-
-        internal override Image ButtonBorderRightD
-        {
-            get { return buttonBorderRightD; }
-        }
-
-        internal override Image ButtonBorderTopD
-        {
-            get { return buttonBorderTopD; }
-        }
-
-        internal override Image ButtonBorderTopLeftD
-        {
-            get { return buttonBorderTopLeftD; }
-        }
-
-        internal override Image ButtonBorderTopRightD
-        {
-            get { return buttonBorderTopRightD; }
-        }
-
-        internal override Image ButtonBorderBottomLeftD
-        {
-            get { return buttonBorderBottomLeftD; }
-        }
-
-        internal override Image ButtonBorderBottomRightD
-        {
-            get { return buttonBorderBottomRightD; }
-        }
-
-        internal override Image HeaderMiddle
-        {
-            get { return headerMiddle; }
-        }
 
         /// <summary>
         /// Loads exactly the same seventeen paths as the contextual constructor. To give this
